Deserialize accepts only a whole array that holds exactly one packet. Code that receives packets into a larger buffer, such as a socket receive buffer, must first copy each packet's bytes into a new array of the right length. Only then can it pass them in, and every incoming message pays for that extra allocation and copy. I want packets to be readable straight from a range of a larger buffer, given by a start position and a length. Bytes outside that range must be ignored. Existing callers that pass a whole array must see no difference in results or exceptions.

Today Deserialize takes a single byte[] and treats all of it as one packet. It reads the type, packID, subID and senderOrder from dataPack[0] to dataPack[3]. It then turns the whole array into a list with ToList and strips the first four entries with RemoveRange(0, 4). Whatever remains becomes the payload. Nothing lets a caller say that the packet starts somewhere other than index 0, or that it ends before the array ends. A trailing byte that belongs to the next message would be swallowed into the payload.

That matters where bytes arrive. A receive loop normally reads into one reusable buffer and knows where each packet starts and how long it is. To use this method it must build a fresh array for each packet. The method then copies that array again into a list. So a single message costs two copies where one would do.

The fix is an overload that takes the buffer, an offset and a count, and deserializes only those count bytes. The existing single-array Deserialize then just forwards to it with offset 0 and count equal to the array's length. This keeps one implementation of the header layout and the type dispatch. Both entry points therefore stay in step with Serialize, which writes the four header bytes in the fixed order the existing comment describes.

I do consider making the caller pass an ArraySegment or a List instead. But the file only works with byte[] and List<byte> today. The offset-and-count shape matches what socket APIs hand back and needs nothing beyond System.Linq, which the file already imports. I also leave Serialize alone. It already produces a fresh array per pack, and the wire format must not change.

Inside the new overload, the header reads become buffer[offset] through buffer[offset + 3]. The payload becomes buffer.Skip(offset + 4).Take(count - 4).ToList(). That copies exactly the payload bytes of the range, once, and nothing past offset + count. It replaces the copy-then-RemoveRange pair. For the BytePack branch the result is still a List<byte>, which is what that branch stores directly as data. The other branches still call ToArray on it before handing it to StSerializer, so they are unaffected. The BoolPack branch currently reads packID and subID from dataPack[1] and dataPack[2] again instead of using the locals. With an offset those indexes would be wrong, so it has to use _packId and _subId like every other branch.

Error behaviour needs care. The current doc comment promises that input shorter than four bytes throws IndexOutOfRangeException, and the program already expects Deserialize(new byte[] { 1, 2 }) to throw. With the forwarding wrapper, that call becomes offset 0 and count 2. I want it to keep throwing the same type. So the overload first validates the range: an offset below 0 or past the buffer, or a count that is negative or runs past buffer.Length - offset, throws ArgumentOutOfRangeException naming the bad argument. Only then does a count below four throw IndexOutOfRangeException with a short message. For the whole-array path the range check can never fail, because offset is 0 and count is exactly the length. So old callers only ever see the IndexOutOfRangeException they see today, and an empty array behaves the same way. A null array still fails with NullReferenceException, now at dataPack.Length instead of at dataPack[0].

I write the range check as count > buffer.Length - offset rather than offset + count > buffer.Length. Since offset is already known to be between 0 and buffer.Length at that point, the subtraction cannot overflow. The addition could overflow for a huge count.

Two examples show the effect. First, take the array { 99, 8, 9, 10, 1, 2 } passed as a whole. Today 99 matches no branch, so the caller gets a plain BasePack with packID 8, subID 9 and senderOrder 10. Under the new code the wrapper passes offset 0 and count 6, and the result is identical. Second, take a buffer { 200, 201, 99, 8, 9, 10, 1, 2, 202 } where the packet sits at offset 2 with count 6. Today the caller would have to copy those six bytes into their own array first, or the header would be read from 200 and 201 and 202 would end up in the payload. With the overload it gets the same BasePack with 8, 9 and 10 directly. If the type byte were BytePack, the payload would be exactly { 1, 2 }, with 202 left out.

The comments have to follow. The class header should mention that a packet may occupy part of a larger buffer. The single-array doc comment no longer throws because of dataPack[3] specifically, so it should say only that short input throws IndexOutOfRangeException. The comment above the payload copy should describe copying the bytes after the header within the range, with a four-byte range giving an empty list.

Tests should pin down a few things. A round trip through a segment embedded in padding must give back the same bytes Serialize produced. A BytePack read from a segment must exclude any trailing bytes. The existing short-array case must still throw. A count past the end, or a negative offset, must throw ArgumentOutOfRangeException, and a count of 2 inside a valid range must throw IndexOutOfRangeException. A BoolPack read at a non-zero offset should also keep its packID and subID, to guard the index fix.

@@ -2,7 +2,8 @@
  * Converts BasePack messages to and from bytes. Every packet starts with a four-byte header of
  * typeID, packID, subID and senderOrder, followed by a payload that StSerializer produces for the
  * concrete pack type. Deserialize reads the header back by position, strips it, and rebuilds the
- * matching subclass from the remaining bytes.
+ * matching subclass from the remaining bytes. It accepts either a whole array or a packet that
+ * occupies part of a larger buffer, such as a socket receive buffer, given by offset and count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,24 +43,42 @@
     }
 
     /// <summary>
-    /// Input needs at least four bytes, because dataPack[3] throws IndexOutOfRangeException on
-    /// shorter input. The result is typed object, so callers must test its concrete type.
+    /// Input needs at least four bytes; shorter input throws IndexOutOfRangeException. The result
+    /// is typed object, so callers must test its concrete type.
     /// </summary>
     public static object Deserialize(byte[] dataPack)
     {
+        return Deserialize(dataPack, 0, dataPack.Length);
+    }
+
+    /// <summary>
+    /// Rebuilds a pack from the count bytes of buffer that start at offset, so a packet can be read
+    /// straight out of a larger receive buffer without copying it into its own array first. Bytes
+    /// outside that range are never read. An offset or count that falls outside buffer throws
+    /// ArgumentOutOfRangeException, and a count below four throws IndexOutOfRangeException, as the
+    /// single-array form does for short input. The result is typed object, as above.
+    /// </summary>
+    public static object Deserialize(byte[] buffer, int offset, int count)
+    {
+        if (offset < 0 || offset > buffer.Length)
+            throw new System.ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > buffer.Length - offset)
+            throw new System.ArgumentOutOfRangeException("count");
+        if (count < 4)
+            throw new System.IndexOutOfRangeException("A pack needs at least four header bytes.");
+
         BasePack pack = new BasePack();
 
         //보낸 패킷에서, 타입과 ID만 분류/전달해줌
-        TypeID type = (TypeID)(dataPack[0]);
-        byte _packId = dataPack[1];
-        byte _subId = dataPack[2];
-        byte _order = dataPack[3];
+        TypeID type = (TypeID)(buffer[offset]);
+        byte _packId = buffer[offset + 1];
+        byte _subId = buffer[offset + 2];
+        byte _order = buffer[offset + 3];
         
 
-        // This copies the array and drops the header, leaving only the payload; an exactly
-        // four-byte packet leaves the list empty.
-        List<byte> newData = dataPack.ToList();
-        newData.RemoveRange(0, 4);
+        // This copies only the payload part of the range, the bytes after the four header bytes;
+        // a range of exactly four bytes leaves the list empty.
+        List<byte> newData = buffer.Skip(offset + 4).Take(count - 4).ToList();
         
 
         if (type == TypeID.Function)
@@ -73,7 +92,7 @@
             return new SBytePack() { packID = _packId, subID = _subId, data = StSerializer.ToSBytes(newData.ToArray()), senderOrder = _order };
 
         if (type == TypeID.BoolPack)
-            return new BoolPack() { packID = dataPack[1], subID = dataPack[2], data = StSerializer.ToBools(newData.ToArray()), senderOrder = _order };
+            return new BoolPack() { packID = _packId, subID = _subId, data = StSerializer.ToBools(newData.ToArray()), senderOrder = _order };
 
         if (type == TypeID.IntPack)
             return new IntPack() { packID = _packId, subID = _subId, data = StSerializer.ToInts(newData.ToArray()), senderOrder = _order };
